When dragging over an object that should scroll its ScrollRect does nothing, the component gives no hint why. With no ScrollRect assigned or found, drags vanish silently, yet the release is still treated as the end of a drag and the click is lost. Please make that case show up in the console by default, without repeating on every drag. Also provide an optional per-component trace, off by default and switchable from the inspector or code, covering start-up, drag begin and end, pointer-up decisions and being disabled mid-drag. It must not log every drag step, and event handling must stay as it is.

The component sits between an object that takes pointer events and a ScrollRect, so when scrolling fails it is the natural first suspect. Today it says nothing at all. Every decision it takes, from which ScrollRect it uses to what it does with a pointer-up, leaves no trace, and the only way to learn about them is to attach a debugger during a live drag, which is awkward because pausing disturbs the gesture.

The worst silent case is a missing ScrollRect. Start assigns the result of GetComponentInParent without looking at it, so a null simply stays in _scrollRect. A drag step is then passed on only inside the if(scrollRect) check, and there is no other branch. Meanwhile _isDragging becomes true after that kind of check has closed, so it does not depend on a ScrollRect being there.

That combination matters for clicks. OnPointerUp looks only at _isDragging: when it is set, the event is used and eligibleForClick becomes false. So a press that drifts far enough to count as a drag scrolls nothing and also loses its click. To a player the object looks dead, and nothing points at the missing reference.

I want a warning for this that needs no switch, because it is a setup mistake and whoever made it does not know there is anything to switch on. The obvious spot is Start, right after the search. I decide against it: the ScrollRect can be assigned through code, and UtilitiesUI.cs obtains this component with GetOrAddComponent at runtime, so a reference probably can arrive late. A warning in Start could then accuse a setup that is fine by the time anyone touches it.

The beginning of a drag is the moment when a missing ScrollRect actually costs something, so the warning belongs there, next to the place where _isDragging is set. It should appear once rather than for every gesture, which takes a small flag. I clear the flag whenever a drag begins with a ScrollRect present, so that losing the reference later, for instance because the target is destroyed, is reported again instead of being hidden by an old warning.

Other failures are not mistakes in themselves, so they belong in an opt-in trace. A ScrollRect that is inactive, has the needed axis turned off or has no content can receive every event and still not move. As I know the platform class, it also ignores drags from buttons other than the left one. The begin line therefore carries the button, the active state, both axis flags and the content position.

Logging each drag step would be useless, since steps arrive many times a second and would bury everything else. Instead I count the steps that are really handed to the ScrollRect and print the count when the drag ends. The end line repeats the ScrollRect description, so comparing the content position at begin and end shows at once whether the forwarding had any effect.

Take a drag of twelve steps with the left button on an object without a ScrollRect. Under the present lines the console stays empty, the steps fall through the if(scrollRect) check, and the release is swallowed with eligibleForClick set to false. Under the new lines the event results are identical, but the first such drag produces a warning naming the object. With the trace on, the pointer-up is logged as swallowed and the end line reports 0 forwarded steps on no ScrollRect. A second drag adds no second warning.

Now take the same twelve steps with a working vertical ScrollRect. At present nothing is printed. With the trace off, nothing is printed afterwards either. With it on, there is one begin line, one line for the swallowed release and one end line saying 12 forwarded steps, with the content position changed if it really scrolled. If the position is unchanged, the flags in the same line usually explain it.

The pointer-up line needs care in the plain-release branch. I want to say how many other handlers receive the event, and pointerUpHandlers includes this component itself, so the count is its Length minus one. Reading that property fills its cache, but InvokePointerUp follows directly, so the trace does not noticeably move the moment when the handlers are collected. I avoid reading the handler arrays in any other message for exactly that reason.

Diagnostics must not introduce failures of their own. Relayed handlers run before the end line is written, and one of them could destroy the ScrollRect. Reading its name after that would throw, and _isDragging would then stay true. The description therefore checks the reference first and answers "no ScrollRect", and it treats missing content in the same way. One shared helper keeps that check in a single place for the start, begin and end lines.

OnDisable resets _isDragging without a word. If that happens in the middle of a drag, a later pointer-up is treated as a plain release, which is confusing when read from outside. A trace line there, written before the reset and only when a drag is running, makes the sequence readable. Ordinary disabling stays quiet, so hiding a whole panel does not flood the console.

The switch is a public field next to invokeWhenDrag, because that is how this class already exposes a setting, and code that adds the component at runtime can reach it. It defaults to false, so existing scenes and prefabs see only the new warning. Callers test it before building a message, so no strings are allocated with the trace off. For an object without a parent and with no ScrollRect assigned, transform.parent is null and Start already throws there; that failure is loud, and I leave it alone.

A test should pin the warning first: two drags without a ScrollRect give one warning, and a drag with one assigned followed by another without gives a second. It should check that eligibleForClick is false after a drag and untouched by the component after a plain release, with the trace both on and off. Finally, with the trace on, a drag of several steps should yield a single end line with the right count, and disabling mid-drag should yield its own line.

@@ -25,6 +25,12 @@
 			// picked.
 			_scrollRect = transform.parent.GetComponentInParent<ScrollRect>();
 		}
+
+		// Not a warning yet: a ScrollRect may still be assigned before the first drag.
+		if(logForwarding)
+		{
+			LogForwarding("starts with " + DescribeScrollRect() + ".");
+		}
 	}
 
 	
@@ -50,8 +56,21 @@
 
 	bool _isDragging;
 
+	// Drag steps handed to the ScrollRect since the drag began. They are logged as one number when
+	// the drag ends, because a line per step would flood the console.
+	int _forwardedSteps;
+
+	// Keeps the missing ScrollRect warning from repeating on every drag. Cleared by a drag that
+	// finds a ScrollRect, so that losing it later is reported again.
+	bool _missingScrollRectReported;
+
 	private void OnDisable()
 	{
+		if(_isDragging && logForwarding)
+		{
+			LogForwarding("was disabled during a drag, after " + _forwardedSteps + " forwarded step(s).");
+		}
+
 		_isDragging = false;
 	}
 
@@ -61,9 +80,18 @@
 		{
 			eventData.Use();
 			eventData.eligibleForClick = false;
+			if(logForwarding)
+			{
+				LogForwarding("swallowed the pointer-up of a drag and ruled out a click.");
+			}
 		}
 		else
 		{
+			if(logForwarding)
+			{
+				// This object is in the list too, but is skipped when relaying.
+				LogForwarding("relays a plain pointer-up to " + (pointerUpHandlers.Length - 1) + " other handler(s).");
+			}
 			InvokePointerUp(eventData);
 		}
 	}
@@ -83,6 +111,21 @@
 			}
 		}
 
+		_forwardedSteps = 0;
+		if(scrollRect)
+		{
+			_missingScrollRectReported = false;
+			if(logForwarding)
+			{
+				LogForwarding("began a drag with the " + eventData.button + " button on " + DescribeScrollRect()
+					+ "; invokeWhenDrag is " + invokeWhenDrag + ".");
+			}
+		}
+		else
+		{
+			ReportMissingScrollRect();
+		}
+
 		_isDragging = true;
 	}
 
@@ -92,6 +135,7 @@
 		{
 			eventData.Use();
 			ExecuteEvents.dragHandler(scrollRect, eventData);
+			_forwardedSteps++;
 			if(invokeWhenDrag)
 			{
 				InvokePointerUpAndExit(eventData);
@@ -108,10 +152,54 @@
 			InvokePointerExit(eventData);
 		}
 
+		if(logForwarding)
+		{
+			LogForwarding("ended a drag after " + _forwardedSteps + " forwarded step(s) on " + DescribeScrollRect() + ".");
+		}
+
 		_isDragging = false;
 	}
 
 	public bool invokeWhenDrag = true;
+
+	// Traces what this component does with the events it gets. Meant for finding out why a drag
+	// does not scroll or a click does not arrive.
+	public bool logForwarding = false;
+
+	// Callers check logForwarding first, so that no message is built while the trace is off.
+	private void LogForwarding(string message)
+	{
+		Debug.Log("[ForwardDragEventsToScrollRect] '" + name + "' " + message, this);
+	}
+
+	private void ReportMissingScrollRect()
+	{
+		if(_missingScrollRectReported)
+		{
+			return;
+		}
+
+		_missingScrollRectReported = true;
+		Debug.LogWarning("[ForwardDragEventsToScrollRect] '" + name + "' has no ScrollRect, so dragging it scrolls nothing "
+			+ "and the release after a drag gives no click. Assign a ScrollRect or place the object under one.", this);
+	}
+
+	// Safe to call when the ScrollRect is missing or already destroyed.
+	private string DescribeScrollRect()
+	{
+		if(!scrollRect)
+		{
+			return "no ScrollRect";
+		}
+
+		string content = scrollRect.content
+			? "content at " + scrollRect.content.anchoredPosition
+			: "no content";
+		return "ScrollRect '" + scrollRect.name + "' (active: " + scrollRect.IsActive()
+			+ ", horizontal: " + scrollRect.horizontal
+			+ ", vertical: " + scrollRect.vertical
+			+ ", " + content + ")";
+	}
 
 	private void InvokePointerUp(PointerEventData eventData)
 	{
